Whichever of the two mail tests runs second does not talk to the SMTP server it just started. Each call to SmtpServer picks a fresh random port and rewrites Mail.ini. But Mail keeps the Mail.ini it read the first time it was used, so on the second test it dials the first test's port. That test then hangs forever waiting for a connection, or fails for the wrong reason. Both tests should reach their own server in either order. If Mail never connects, the test should fail with a clear message instead of blocking.

Today SmtpServer opens a TcpListener on port 0. It reads back whatever port the system assigned and writes Mail.ini with that port into the shared Dir. It then starts a Task.Run that blocks in AcceptTcpClient until a client arrives. Both tests call it, so Mail.ini is rewritten once per test with a different port each time.

The comment on Dir says why that is a problem: Mail reads Mail.ini from the working folder as it was the first time Mail was used. That is Mail's own behaviour, so I take the comment at its word. The first test to run gets a Mail that dials its listener. The second test writes a new port into a file Mail no longer looks at.

Suppose the send test runs first with an assigned port of, say, 41000. Mail caches 41000. Then the refuse test writes 41007 and listens there. Mail dials 41000, where nothing listens anymore, gets a connection error, returns false and logs an SMTP error. The assertions on the return value and the log happen to pass. Then `await received` waits on a listener at 41007 that nobody ever connects to, and the test run hangs. In the other order, the send test's Assert.True fails because Mail dialled the refuse server's old port. Whichever of the 554 and STARTTLS paths belongs to the second test is never exercised against the server meant for it.

The fix I want is that every test in the class meets the same port that Mail caches. The port is chosen once, when the class is first touched, and Mail.ini is written once with it before any test can construct a Mail. A static readonly Port, initialised after Dir (textual order guarantees Dir exists first), does that. It takes a free port by briefly starting a TcpListener on port 0, reads the port back, stops the probe and writes the same Mail.ini contents as today with that port. SmtpServer then binds to Port instead of 0 and no longer touches Mail.ini. Its `out int port` stays and simply reports Port, so the `out _` call sites keep compiling unchanged.

I considered the other direction: forcing Mail to reread Mail.ini, or constructing it differently per test. That would mean reaching into Mail's internals from a test. The only lever this file owns is where the server listens, so aligning the server with the cached configuration is the smaller and more honest change.

Reusing one port across tests brings its own edge case. The server side of each conversation is closed by the `using var client`, and that side can be left in TIME_WAIT. A fresh listener binding the same port right afterwards could then be refused with "address in use" on some platforms. I set ReuseAddress on `listener.Server` before Start, which allows the bind while old connections linger and does not affect accepting a single new connection. The probe in the initialiser is stopped before any test runs, so it never competes for the port. There is a small window in which some other process could grab the freed port. On loopback in a test run that is acceptable, and it is no worse than any reserve-then-release approach.

The hang itself also deserves an answer, independent of the port mix-up. If Mail ever fails before connecting, or the DATA loop never sees its lone dot, `await received` never completes and the whole run stalls with no hint of why. I add a private helper that awaits the server task against a Task.Delay of 30 seconds via Task.WhenAny. It asserts that the server finished first, with a message naming the port Mail was expected to dial, and then returns the DATA text. Both tests await through it. The send test still gets its string for the Contains checks. The refuse test now also proves that Mail actually connected to the refusing server instead of just failing somewhere.

The file header says SmtpServer writes Mail.ini for its port. That becomes false, so the header needs to say that the port is fixed for the class and written once, and that each server listens on it. The English comment inside SmtpServer explaining port 0 is replaced by one explaining the fixed port and ReuseAddress. The Norwegian member comments keep their language for the new field and helper.

With the new lines and the same example, the initialiser picks 41000 and writes it once. The send test listens on 41000, Mail dials 41000, STARTTLS runs and the attachment arrives. The refuse test listens again on 41000, Mail dials it, gets 554, returns false, logs, and the server task completes, so the awaited helper returns at once. Reversing the order gives the same outcome. No assertion is loosened; the refuse test gains the implicit check that its server was reached.

@@ -1,6 +1,7 @@
 /*
  * Tests Mail against a one-shot SMTP server on a loopback port that the test runs itself.
- * SmtpServer writes Mail.ini for that port into the shared folder, accepts one connection, insists
+ * The port is chosen once for the class and written into Mail.ini in the shared folder before any
+ * test uses Mail; each SmtpServer listens on that same port, accepts one connection, insists
  * on STARTTLS before MAIL, upgrades the stream with a self-signed certificate, and returns the
  * DATA lines it received. The refusing variant answers the greeting with 554 and closes, which
  * Mail must report as false and log.
@@ -20,16 +21,30 @@
     // Mail leser Mail.ini fra arbeidskatalogen slik den var første gang Mail ble brukt.
     private static readonly string Dir = Helpers.NewWorkingFolder();
 
+    // Porten velges én gang og skrives i Mail.ini før noen test bruker Mail, så alle testene treffer samme server.
+    private static readonly int Port = ReservePort();
+
+    // Finner en ledig port på loopback og skriver Mail.ini for den.
+    private static int ReservePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        File.WriteAllText(Path.Combine(Dir, "Mail.ini"), "TilAdresse=til@test.no\nFraAdresse=fra@test.no\nVisningsAdresse=Test\n"
+            + "SMTPServer=127.0.0.1\nBruker=bruker\nPassord=hemmelig\nPort=" + port + "\n");
+        return port;
+    }
+
     // Én SMTP-samtale som krever STARTTLS før MAIL; svarer 554 på hilsenen når refuse er satt. Gir tilbake DATA.
     private static Task<string> SmtpServer(bool refuse, out int port)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        var listener = new TcpListener(IPAddress.Loopback, Port);
+        // Every server uses the port already in Mail.ini, since Mail never rereads it. An earlier
+        // test may have left the port in TIME_WAIT, so ReuseAddress lets it be bound again.
+        listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
-        // Port 0 lets the system pick a free port, which is read back here and written into
-        // Mail.ini.
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        File.WriteAllText(Path.Combine(Dir, "Mail.ini"), "TilAdresse=til@test.no\nFraAdresse=fra@test.no\nVisningsAdresse=Test\n"
-            + "SMTPServer=127.0.0.1\nBruker=bruker\nPassord=hemmelig\nPort=" + port + "\n");
+        port = Port;
         return Task.Run(() =>
         {
             using var client = listener.AcceptTcpClient();
@@ -97,6 +112,14 @@
         return new X509Certificate2(pfx, "");
     }
 
+    // Venter på serveren, men feiler i stedet for å henge når Mail aldri kobler til den.
+    private static async Task<string> Received(Task<string> server)
+    {
+        var finished = await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(finished == server, "Mail koblet aldri til testserveren på port " + Port);
+        return await server;
+    }
+
     [Fact]
     public async Task SendToWithAttachmentDeliversTheMessageAndTheFileOverStartTls()
     {
@@ -108,7 +131,7 @@
 
         Assert.True(new Mail().SendToWithAttachment("mottaker@test.no", "Tittel", "Teksten", attachment, true));
 
-        string data = await received;
+        string data = await Received(received);
         Assert.Contains("To: mottaker@test.no", data);
         Assert.Contains("Subject: Tittel", data);
         Assert.Contains("vedlegg.txt", data);
@@ -124,7 +147,8 @@
 
         Assert.False(new Mail().Send("Tittel", "Teksten", true));
 
-        await received;
+        // Mail must have reached the refusing server itself, not failed on some other port.
+        await Received(received);
         // The refusal appears in LogFile.log in the same folder as a SendTo SMTP error.
         Assert.Contains(File.ReadAllLines(Path.Combine(Dir, "LogFile.log")), l => l.Contains("SendTo: SMTP Error SmtpException"));
     }
